The area helper is harder to follow than its rules. The two-person area table is shared state, rebuilt and scaled on every reference-area call, so simultaneous calls with and without the tolerance can disturb each other. The bedroom minimum check is written twice, the extra-occupant rule exists separately for one room and for several, the CHR per-bed supplement is repeated for each category group, and the habitable area copies its list needlessly. Each rule should be stated once and the tables should stay constant. Apart from that interference, every result, the -1 return and the exceptions must stay as they are.

The centre of this is CalculerSurfaceReference. It begins by assigning a new array to the static field _SurfMin1Piece2Personne, then multiplies entries 2, 3 and 4 by TOLERANCE when bAvecTolerance10 is true. Later it reads a single entry back. The figures 12, 14, 18, 20 and 26 are constants of the rules, but they live in a method body and pass through a field that any other call can replace.

Rebuilding the array on each call does protect sequential callers: the 0.9 scaling never stacks from one call to the next, as the comment there says. It does nothing for overlapping calls. One call can fill the table without tolerance, another can replace and scale it, and the first then reads a scaled figure. Two overlapping calls that both want the tolerance can even scale the same array twice. CMoteur asks for both variants one after the other, so both modes are in regular use. Whether dwellings are ever evaluated in parallel still has to be checked, but the hazard disappears at no cost.

I therefore want the two-person table initialised once at its declaration, readonly, and never written again. The method copies the entry it needs into a local and scales that local. Only categories 3 to 5 are scaled today, since indexes 2 to 4 are the ones multiplied, so the condition becomes bAvecTolerance10 together with iCategorie >= 3. A second, pre-scaled table would also work, but it would write the same rule down as a second set of numbers.

The second awkwardness in that method is its two branches. With one room it picks a one-person or two-person area and then loops from the third occupant, adding the per-person figure each time. With several rooms it starts from the two-person area, loops over the extra rooms, and adds the per-person figure for everyone past two per room. The one-room case with two or more people is just the general case with no extra room: the allowance is two people either way.

So a single formula serves both: the two-person area, plus the bedroom minimum for each room beyond the first, plus the per-person figure for each occupant beyond two per room. The only real exception is one room with fewer than two people, which I handle with an early return. One occupant gets the one-person area. Zero occupants get 0, because num starts at 0.0 today and neither assignment in that branch applies.

Taking category 2 with 3 rooms and 7 people, the present lines start at 14, the room loop adds 16, num4 is 4, and the one person past six adds 3, giving 33. The new lines compute 14, then two rooms at 8, then one person at 3, which is also 33. With 6 people or fewer, down to none, both give 30.

Taking category 3 with one room, 4 people and the tolerance, the present lines scale 18 to about 16.2 and go twice round the occupant loop, reaching about 22.2. The new lines scale the local to the same 16.2 and add two people at 3 in one step. TOLERANCE is a float, so the product is not exactly 16.2, and I keep the constant and the double multiplication as they are. That product needs few enough bits for a double to hold it exactly, and the additions that follow are whole numbers, so grouping them changes nothing before the final Convert.ToSingle.

Replacing a loop with a multiplication needs care at the low end. With zero rooms and zero people the capacity test lets the call through today, the room loop never runs, and the plain two-person area comes back, which is 12 for category 1. A bare multiplication by iNbPieces - 1 would subtract a bedroom there. Math.Max with 0 on both the room count and the occupant count keeps that answer.

The guard also tests iCategorie == 0, but that part can never matter. The line above it has already read _NbPersMaxParPiece at iCategorie - 1, so category 0 throws an IndexOutOfRangeException before the comparison. I drop the dead test and leave the indexing as the first thing evaluated, so category 0 still throws. Making it return -1 may have been the intent, but that would be a change of behaviour and does not belong in this work.

The two bedroom checks, SurfaceMinimaleRespectee and SurfaceMinimaleRespecteeAvantEvol, differ only in the table they read. I move the comparison into one private method that receives the table. Passing the table rather than the looked-up minimum matters: today an area of 0.0 returns true before any indexing, so even an invalid category passes in that case. If the public methods did the lookup first, that call would start throwing. The short-circuit keeps the order, and the comparison stays inclusive.

In CalculerSurfaceReferenceCHR the three case groups carry the same expression for beds past the second, with only the base of 10, 17 or 24 changing. I let the switch choose the base and write the supplement once after it. The default case still uses continue, so other piece types skip the supplement as well as the base. A CatCHR_1 room with 4 beds gives 10 plus 6, so 16 before and after, and with 0 or 1 bed it stays at 10.

The number two now means the same thing in both calculations: how many people or beds the base area of a room already covers. I give it one private name and use it in the occupant formula, in the one-room exception and in the CHR supplement. I keep the 3.0 of the CHR rule as a literal, since it then appears only once there, and tying it to the per-category occupant table would link two rules that may well evolve separately.

CalculerSurfaceHabitable calls ToList on a list that it only filters and sums. The query reads the original directly without changing the filter, the order of the sum or the rounding to two decimals, and a null list is still refused by LINQ with the same kind of exception. The opening comment also has to change, because it describes the two-person table being refilled at the start of each call, which stops being true.

Tests should pin down the 33 and the roughly 22.2 above, plus one room with 0, 1 and 2 people, zero rooms with zero people, a call just over capacity returning -1, and category 0 still throwing. Calling with the tolerance and then without it should give the full figure the second time. For the bedroom checks, an area of 0.0 with an invalid category and an area exactly at the minimum are the cases worth fixing. CalculerSurfaceReferenceCHR already has a test built on a single piece, and a list mixing several categories with an unrelated type would complement it.

@@ -1,8 +1,8 @@
 /*
  * Computes a reference area for a dwelling from a category numbered 1 to 5 and the counts of rooms
  * and occupants. It also computes total, habitable and CHR reference areas from a list of pieces.
- * Per-category tables are indexed at iCategorie - 1. CalculerSurfaceReference refills the static
- * two-person table at the start of each call before reading it.
+ * Per-category tables are indexed at iCategorie - 1 and are never modified: the tolerance of
+ * CalculerSurfaceReference is applied to a local value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
 
 	private static int[] _NbPersMaxParPiece = new int[5] { 4, 4, 4, 4, 3 };
 
-	private static double[] _SurfMin1Piece2Personne;
+	private static readonly double[] _SurfMin1Piece2Personne = new double[5] { 12.0, 14.0, 18.0, 20.0, 26.0 };
+
+	// Number of people or beds that the base area of a room already covers.
+	private const int NB_PERSONNES_INCLUSES = 2;
 
 	public static double SurfaceMinimale(int iCategorie)
 	{
@@ -38,77 +41,45 @@
 
 	public static bool SurfaceMinimaleRespectee(int iCategorie, double dSurfaceMinimaleChambres)
 	{
-		if (dSurfaceMinimaleChambres == 0.0)
-		{
-			return true;
-		}
-		return _SurfMinChambreSup[iCategorie - 1] <= dSurfaceMinimaleChambres;
+		return EstSurfaceSuffisante(_SurfMinChambreSup, iCategorie, dSurfaceMinimaleChambres);
 	}
 
 	public static bool SurfaceMinimaleRespecteeAvantEvol(int iCategorie, double dSurfaceMinimaleChambres)
 	{
-		if (dSurfaceMinimaleChambres == 0.0)
-		{
-			return true;
-		}
-		return _SurfMinChambreSupAvantEvol[iCategorie - 1] <= dSurfaceMinimaleChambres;
+		return EstSurfaceSuffisante(_SurfMinChambreSupAvantEvol, iCategorie, dSurfaceMinimaleChambres);
+	}
+
+	// An area of 0 passes before the table is read, whatever the category.
+	private static bool EstSurfaceSuffisante(int[] surfacesMin, int iCategorie, double dSurfaceMinimaleChambres)
+	{
+		return dSurfaceMinimaleChambres == 0.0 || surfacesMin[iCategorie - 1] <= dSurfaceMinimaleChambres;
 	}
 
 	public static float CalculerSurfaceReference(int iCategorie, int iNbPersonnes, int iNbPieces, bool bAvecTolerance10)
 	{
-		double num = 0.0;
-		float num2 = 0f;
-		// Rebuilt on every call, so the 0.9 scaling for categories 3 to 5 applies once and never
-		// stacks on an earlier call.
-		_SurfMin1Piece2Personne = new double[5] { 12.0, 14.0, 18.0, 20.0, 26.0 };
-		if (bAvecTolerance10)
-		{
-			_SurfMin1Piece2Personne[2] *= TOLERANCE;
-			_SurfMin1Piece2Personne[3] *= TOLERANCE;
-			_SurfMin1Piece2Personne[4] *= TOLERANCE;
-		}
-		int num3 = _NbPersMaxParPiece[iCategorie - 1];
 		// Returns -1 instead of an area when the occupants exceed per-room capacity times room
 		// count; e.g. category 5 with 2 rooms allows 6 people.
-		if (iNbPersonnes > num3 * iNbPieces || iCategorie == 0)
+		if (iNbPersonnes > _NbPersMaxParPiece[iCategorie - 1] * iNbPieces)
 		{
 			return -1f;
 		}
-		if (iNbPieces == 1)
+		// Only a one-room dwelling has a one-person area; without any occupant it gives 0.
+		if (iNbPieces == 1 && iNbPersonnes < NB_PERSONNES_INCLUSES)
 		{
-			if (iNbPersonnes == 1)
-			{
-				num = _SurfMin1Piece1Personne[iCategorie - 1];
-			}
-			else if (iNbPersonnes >= 2)
-			{
-				num = _SurfMin1Piece2Personne[iCategorie - 1];
-			}
-			for (int i = 3; i <= iNbPersonnes; i++)
-			{
-				num += (double)_SurfMinParPersParPiece[iCategorie - 1];
-			}
+			return (iNbPersonnes == 1) ? _SurfMin1Piece1Personne[iCategorie - 1] : 0f;
 		}
-		else
+		double dSurface = _SurfMin1Piece2Personne[iCategorie - 1];
+		// The 0.9 scaling concerns categories 3 to 5 only.
+		if (bAvecTolerance10 && iCategorie >= 3)
 		{
-			num = _SurfMin1Piece2Personne[iCategorie - 1];
-			// Adds the pre-change bedroom minimum once per room beyond the first. Category 2 with
-			// 3 rooms adds 16 to 14, giving 30 before any extra occupants.
-			for (int j = 2; j <= iNbPieces; j++)
-			{
-				num2 += (float)_SurfMinChambreSupAvantEvol[iCategorie - 1];
-			}
-			num += (double)num2;
-			// Each room beyond the first covers two more people; only occupants past that count
-			// add 3 each.
-			int num4 = 2 * (iNbPieces - 1);
-			if (iNbPersonnes > num4 + 2)
-			{
-				float num5 = (iNbPersonnes - (num4 + 2)) * _SurfMinParPersParPiece[iCategorie - 1];
-				num = (num += (double)num5);
-			}
+			dSurface *= TOLERANCE;
 		}
-		return Convert.ToSingle(num);
+		// Adds the pre-change bedroom minimum once per room beyond the first. Category 2 with
+		// 3 rooms adds 16 to 14, giving 30 before any extra occupants.
+		dSurface += Math.Max(iNbPieces - 1, 0) * _SurfMinChambreSupAvantEvol[iCategorie - 1];
+		// Each room covers two people; only occupants past that count add 3 each.
+		dSurface += Math.Max(iNbPersonnes - NB_PERSONNES_INCLUSES * iNbPieces, 0) * _SurfMinParPersParPiece[iCategorie - 1];
+		return Convert.ToSingle(dSurface);
 	}
 
 	public static double CalculerSurface(List<IPiece> pieces)
@@ -121,25 +92,27 @@
 		double num = 0.0;
 		foreach (IPiece piece in pieces)
 		{
+			double dSurfaceBase;
 			switch (piece.Type)
 			{
 			// Pieces of any other type add nothing.
 			default:
 				continue;
 			case Glam.Models.Enums.eTypePiece.CatCHR_1:
-				// The base covers two beds, and each bed beyond two adds 3. A CatCHR_1 room with 4
-				// beds gives 16, while 0 or 1 bed still gives 10.
-				num += 10.0 + 3.0 * Math.Max(piece.NbCouchages - 2, 0);
+				dSurfaceBase = 10.0;
 				break;
 			case Glam.Models.Enums.eTypePiece.CatCHR_2:
 			case Glam.Models.Enums.eTypePiece.CatCHR_3:
-				num += 17.0 + 3.0 * Math.Max(piece.NbCouchages - 2, 0);
+				dSurfaceBase = 17.0;
 				break;
 			case Glam.Models.Enums.eTypePiece.CatCHR_4:
 			case Glam.Models.Enums.eTypePiece.CatCHR_5:
-				num += 24.0 + 3.0 * Math.Max(piece.NbCouchages - 2, 0);
+				dSurfaceBase = 24.0;
 				break;
 			}
+			// The base covers two beds, and each bed beyond two adds 3. A CatCHR_1 room with 4
+			// beds gives 16, while 0 or 1 bed still gives 10.
+			num += dSurfaceBase + 3.0 * Math.Max(piece.NbCouchages - NB_PERSONNES_INCLUSES, 0);
 		}
 		return num;
 	}
@@ -147,7 +120,7 @@
 	public static double CalculerSurfaceHabitable(List<IPiece> pieces)
 	{
 		// Common rooms and bathrooms are left out, and the sum is rounded to two decimals.
-		return Math.Round((from _piece in pieces.ToList()
+		return Math.Round((from _piece in pieces
 			where _piece.Type != Glam.Models.Enums.eTypePiece.TypePieceCommune && _piece.Type != Glam.Models.Enums.eTypePiece.TypePieceSDB
 			select _piece).Sum((IPiece oPiece) => oPiece.Surface), 2);
 	}
